The default-views grid and its model do not stay in step when the control is given another model. The new model becomes current before the grid is rebound, so selection events raised by the rebinding are written into it, and a selection it already holds is never shown. A selection made in the grid can also come back from the model and be rebuilt there, focus call included. Switching models should leave each model's selection intact and show the new one's without taking focus, and a user's own selection should stay untouched. Selections made by the model should behave as now.

The control copies selection in two directions, but only one of them is guarded. While the grid is rebuilt from the model, _UpdateSelectionFromModel is true and the grid's own events are ignored. Nothing equivalent exists for the other direction, and nothing guards the moment when the data context changes. Those are the two places where the grid and the model can drift apart.

The data context case is the more harmful one. The handler assigns _Model first and then sets Binding on the grid. At that point _UpdateSelectionFromModel is false and _Model is already the new model. If the grid raises a selection event because its rows are replaced, which it probably does when something was selected, the selection handler sees a non-null _Model and a false flag, and writes the grid's state into the new model.

Take model A with rows a1 and a2, a2 being selected, and model B whose SelectedItems already holds b3. Switching from A to B under the present lines sets _Model to B, rebinds the grid, and the loss of a2 raises an event. The handler then sets B.SelectedItem to null and B.SelectedItems to an empty list, so b3 is forgotten. Even if the grid raises no event, b3 is still not highlighted, because the handler only binds ItemList and subscribes; it never reads SelectedItems. With the new lines the event is ignored, B keeps b3, and the grid is then rebuilt from B's list, so b3 is selected.

The cure for that part is to treat rebinding as an update that comes from the model, which is what the existing flag already means. I set it around the Binding assignment, for the case with a model and for the case without one, and then rebuild the grid selection from the new model before subscribing to it. The comment on the flag has to widen accordingly, since it currently says it is true only during a rebuild.

I consider simply moving the assignment of _Model below the Binding assignment instead. That would protect the new model, but the event would then land in the old one, and A would lose a2. Setting _Model to null during the rebinding would avoid that, yet it hides the intent behind a side effect of the null check. The flag says directly what is going on and protects both models.

The second problem is the echo. When the user selects rows, the handler assigns SelectedItems on the model, and the setter probably raises PropertyChanged for it, since the control listens for exactly that name. _Model_PropertyChanged then sets the flag, clears the grid's selection, adds each item again and calls Focus(0, 0), all while the grid is still reporting the user's selection. The grid already shows the right rows, so the work is pointless at best, and the focus call can pull the user away from the row just chosen.

For example, if rows r2 and r4 are selected with r4 as the latest click, the present lines assign a list of r2 and r4, receive the notification, clear both, add both and call Focus(0, 0). Under the new lines the same list reaches the model, the notification arrives while _UpdateModelFromSelection is true, and the handler does nothing. The selection is still r2 and r4, and the focus stays where the click put it.

Comparing the model's list with the grid's selection, and skipping the rebuild when they match, would be another way to stop the echo. I decide against it because a model may raise SelectedItems on purpose with an unchanged selection, for instance after reordering rows, and today that leads to a rebuild and the focus call. A second flag separates the two cases by their origin, not by their content, so notifications that the model starts on its own keep their present effect.

The echo has a subtler side too. The handler assigns SelectedItem first and reads the grid's SelectedItems only afterwards. If the model reacted to SelectedItem by raising SelectedItems with its old list, the grid would be rebuilt from that stale list before the new one was read. Covering both assignments with the same flag closes that gap, so the flag has to go up before the first assignment, not just around the second.

The rebuild now has two callers, so it belongs in a method of its own. The only difference between them is focus. After a selection made by the model, the focus call stays as it is, still inside the guarded part in case focusing raises selection events. After a switch of data context there is no reason to take focus from wherever the user is, so the method takes a bool for it. A null list still clears the grid and skips the focus call in both cases.

I also want the flags reset in a finally block. They now sit around binding, model setters and the rebuild. If one of those threw and the application carried on, a flag left at true would silently switch off one direction of the synchronisation until a later stretch guarded by the same flag ran to its end. That matters more once there are two flags and three guarded stretches. The guarded stretches follow one another and do not nest, so plain booleans are enough.

A few edges remain. A model that holds a null list now shows no selection after the switch, and it stays null instead of possibly receiving an empty list from the rebinding; the code that decides whether rows can be moved or removed should be checked for accepting null, which it probably does, as a fresh model likely starts that way. The rebuild also relies on the grid accepting selected items straight after Binding is set, which should be confirmed when the control has not been loaded yet. If a model's setter were to store something other than the list it is given, the grid would no longer follow that correction.

A test should pin down the switch from A to B and back: B's SelectedItems is the same list before and after, the grid shows its items, and A still holds a2 when it returns. It should cover a switch to no model, which must leave the old model's selection alone. It should also check that selecting rows in the grid leads to one write into the model and no rebuild, while assigning SelectedItems on the model directly still changes the grid.

@@ -4,7 +4,10 @@
  * grid to the new model's item list and listens for its property changes. Selection changes in the
  * grid are copied into the model's SelectedItem and SelectedItems. When the model raises
  * "SelectedItems", the grid's selection is rebuilt from the model's list, and
- * _UpdateSelectionFromModel stops that rebuild from writing back into the model.
+ * _UpdateSelectionFromModel stops that rebuild from writing back into the model. The same flag is
+ * set while the grid is rebound, after which the selection held by the new model is shown.
+ * _UpdateModelFromSelection covers the opposite direction: a "SelectedItems" raised while the
+ * grid's selection is being copied into the model does not rebuild the grid.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,10 +24,16 @@
         private ModuleDefaultViewsModel _Model;
 
         /// <summary>
-        /// True only while the grid selection is being rebuilt from the model, so the grid's own
-        /// selection events during that time are ignored.
+        /// True only while the grid is being rebound or its selection is being rebuilt from the
+        /// model, so the grid's own selection events during that time are ignored.
         /// </summary>
         private bool _UpdateSelectionFromModel;
+
+        /// <summary>
+        /// True only while the grid selection is being copied into the model, so the model's
+        /// notifications during that time do not rebuild the selection the user has just made.
+        /// </summary>
+        private bool _UpdateModelFromSelection;
 
         /// <summary>
         /// Constructor.
@@ -48,11 +57,19 @@
             if (_Model != null &&
                 _UpdateSelectionFromModel == false)
             {
-                _Model.SelectedItem = _DefaultViewItemsGrid.SelectedItem as ModuleDefaultViewItem;
-                // A new list is built on each change because the model's SelectedItems setter
-                // compares references and only then refreshes the move and remove commands'
-                // can-execute state.
-                _Model.SelectedItems = _DefaultViewItemsGrid.SelectedItems.Cast<ModuleDefaultViewItem>().ToList();
+                _UpdateModelFromSelection = true;
+                try
+                {
+                    _Model.SelectedItem = _DefaultViewItemsGrid.SelectedItem as ModuleDefaultViewItem;
+                    // A new list is built on each change because the model's SelectedItems setter
+                    // compares references and only then refreshes the move and remove commands'
+                    // can-execute state.
+                    _Model.SelectedItems = _DefaultViewItemsGrid.SelectedItems.Cast<ModuleDefaultViewItem>().ToList();
+                }
+                finally
+                {
+                    _UpdateModelFromSelection = false;
+                }
             }
         }
 
@@ -71,15 +88,24 @@
             }
 
             _Model = this.DataContext as ModuleDefaultViewsModel;
+
+            // Rebinding can drop the rows selected for the previous model. The flag keeps the
+            // resulting events from overwriting the selection that the new model holds.
+            _UpdateSelectionFromModel = true;
+            try
+            {
+                // Without a model, the grid is unbound and shows no items.
+                _DefaultViewItemsGrid.Binding = _Model != null ? _Model.ItemList : null;
+            }
+            finally
+            {
+                _UpdateSelectionFromModel = false;
+            }
+
             if (_Model != null)
             {
-                _DefaultViewItemsGrid.Binding = _Model.ItemList;
+                UpdateGridSelectionFromModel(false);
                 _Model.PropertyChanged += new PropertyChangedEventHandler(_Model_PropertyChanged);
-            }
-            else
-            {
-                // Without a model, the grid is unbound and shows no items.
-                _DefaultViewItemsGrid.Binding = null;
             }
         }
 
@@ -102,13 +128,26 @@
         /// <param name="e">Event arguments.</param>
         private void _Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A change that started in the grid is already shown there.
             if (e.PropertyName == "SelectedItems" &&
-                _Model != null)
+                _Model != null &&
+                _UpdateModelFromSelection == false)
             {
-                // Set before Clear and Add, which raise grid selection events that would otherwise
-                // push a partial selection back into the model.
-                _UpdateSelectionFromModel = true;
+                UpdateGridSelectionFromModel(true);
+            }
+        }
 
+        /// <summary>
+        /// Rebuilds the grid selection from the list held by the model.
+        /// </summary>
+        /// <param name="focusGrid">True to focus the grid as well when the model has a list.</param>
+        private void UpdateGridSelectionFromModel(bool focusGrid)
+        {
+            // Set before Clear and Add, which raise grid selection events that would otherwise
+            // push a partial selection back into the model.
+            _UpdateSelectionFromModel = true;
+            try
+            {
                 _DefaultViewItemsGrid.SelectedItems.Clear();
 
                 // A null list leaves the grid with nothing selected.
@@ -119,9 +158,14 @@
                         _DefaultViewItemsGrid.SelectedItems.Add(item);
                     }
 
-                    _DefaultViewItemsGrid.Focus(0, 0);
+                    if (focusGrid)
+                    {
+                        _DefaultViewItemsGrid.Focus(0, 0);
+                    }
                 }
-
+            }
+            finally
+            {
                 _UpdateSelectionFromModel = false;
             }
         }
